Disk figures such as Disk Reads/sec or Avg. Disk sec/Read are stored as raw running totals today, because only counters whose names start with "%" are sampled over time. A cumulative count is useless as a rate, so those rows mislead anyone reading the report. Per-second, average and timer counters should instead show their real value over the roughly two-second sampling period, as decimals precise enough for sub-millisecond averages. Their rows may be written after the plain ones, as percent rows already are. Percent counters and plain instantaneous counters must keep their current values, and an unreadable value should still show 0.

The collection loop decides how to treat a counter purely from its name. If CounterName starts with "%", the counter goes onto the percents list and is sampled three times; anything else goes straight to WriteCounter. The Value property mirrors that split: percent names go through the switch, and every other name returns Counter.RawValue.ToString(). So the leading percent sign stands in for the question that really matters, which is whether a single reading means anything.

That stand-in fails for a large group of Windows counters. A per-second rate has no percent sign, yet its RawValue is a count that has been growing since the counter started. An average duration is worse: its raw value is accumulated timer ticks, which have to be divided by a frequency and by a base count before they become seconds. The stored number looks plausible and is wrong, which is harder for a reader to notice than a missing row.

Take Disk Reads/sec with a raw value of 1500000 at the first sample and 1500100 two seconds later. Under the present lines the counter is never sampled, and Value gives something like "1500000", depending on the moment it is read. Under the new lines the difference of 100 operations is divided by the two seconds that passed, and Value gives "50.00".

The platform already knows what each counter is, through PerformanceCounter.CounterType. I classify on that, while keeping the percent prefix as the first test so that every percent counter goes down exactly the path it takes now. The alternative of matching names ending in "/sec" or beginning with "Avg." would repeat the original mistake with a longer list of strings, and would still miss counters that follow neither pattern.

The direction of the type test matters. I list the types whose raw value is already the answer, namely the NumberOfItems family, plus the base types that only serve as denominators, and treat everything else as needing an interval. Listing the interval types instead would be more fragile, because not every native counter type has a name in PerformanceCounterType. An unnamed type, as some queue-length counters probably report, would then quietly fall back to a running total. With the default branch on the sampling side it gets computed. Base counters, if any are enumerated, keep their raw number as today.

Reading CounterType can fail, for instance when an instance disappears during enumeration. The classification happens inside the loop over an instance's counters, where an exception would reach the catch around that instance and lose its remaining counters. So Classify catches the failure itself and answers Raw. The counter then follows the same route it follows today, where a failing RawValue read gives "0".

For the calculation itself, the tempting shortcut is to reuse NextValue and the mean of previousValue and currentValue. For a plain rate that would be nearly right, since two one-second rates average to the two-second rate. For an average per operation it is not. Suppose ten reads of 8 milliseconds each happen in the first second and none in the second. The two readings are 0.008 and 0, and their mean is 0.004, a latency that no read ever had.

Keeping the first and last CounterSample and passing both to CounterSample.Calculate avoids this. The accumulated ticks and the operation count are both taken across the whole window, so the same example comes out as 0.008, weighted by the work that was actually done. It also leaves the timestamps to the samples themselves, so a pass that takes a while over many counters does not skew the result; each counter is divided by its own elapsed time.

Percent counters stay on the two stored doubles. It would be neater to run everything through one mechanism, but the listed disk and usage cases report the mean of the last two samples by design, and others report the latest one. Switching them would shift numbers that nobody asked to change. TakeSample therefore sends percent counters to NextValue, whose body is untouched, and only interval counters collect CounterSample values.

Precision needs a decision too. The percent branch uses "f2", and applying that everywhere would print a read latency of 0.008 seconds as "0.01" and one of 0.004 as "0.00". I use "f2" for per-second rates and average counts, where the magnitudes are comfortable, and "f6" for the rest, which covers durations and small queue lengths. The latency example then becomes "0.008000". The result of Calculate is a float, and I hold it in a double before formatting so that large byte rates are not shortened to the few digits a float would print.

Failed samples get the same mild treatment as before. A missed reading leaves the window as it was: if the third sample fails, the first and second still describe one second, and if the first fails, the second opens the window. With fewer than two good readings nothing can be computed, and IntervalValue returns "0". If Calculate itself throws, perhaps because a counter was reset between samples, the catch already present in Value also turns that into "0".

The three sampling passes become a loop in SampleTogether, with the count and spacing held in constants. The timing is the same: sample, wait a second, sample, wait a second, sample. The waits are still shared by all deferred counters, so two seconds remains the total time spent sleeping. The passes do more work because more counters are deferred, and each reading has its own cost; I expect that to be small next to the waits, but it should be checked on a machine with many volumes.

Rate and average rows now reach WriteCounter after the passes rather than during enumeration. Whether anything depends on insertion order still has to be checked, though percent rows already arrive late, so a consumer probably cannot assume enumeration order. The stored value remains a string that reads as a number, now sometimes with decimals, just as percent values have. The comments describing only percent counters as sampled would become false, so the file header and the summary on Value have to be brought into line.

A test should pin down the classification first: a percent name stays on the percent path whatever its type, NumberOfItems32 is raw, RateOfCountsPerSecond32 and AverageTimer32 are interval, and an unnamed type value is interval as well. Next, two hand-built CounterSample values with a known count difference and known timestamps should give the expected rate, and an average with an idle second should give 0.008000 rather than 0.004000. Last, a counter with only one successful sample should report "0", and percent readings of 40 and 60 for a usage counter should still give "50.00".

@@ -1,9 +1,10 @@
 /*
  * Collects Windows performance counters from three named categories into PerfMon rows and then
- * writes a grid view over PerfMonTbl, all in one transaction. Counters whose names start with "%"
- * are rate-style values that need several samples. They are deferred, sampled together over about
- * two seconds, and written afterwards. All other counters are written at once from their raw
- * value. Read and write failures are swallowed at each level, so missing categories, instances or
+ * writes a grid view over PerfMonTbl, all in one transaction. Counters whose names start with "%",
+ * and counters whose type only has a meaning between two points in time (per-second rates,
+ * averages, timers), need several samples. They are deferred, sampled together over about two
+ * seconds, and written afterwards. All other counters are written at once from their raw value.
+ * Read and write failures are swallowed at each level, so missing categories, instances or
  * unreadable counters only drop rows instead of failing the collector.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class ScPerfMon : Collector
     {
+        // Three passes one second apart give percent counters two real readings after the priming
+        // one, and give interval counters a window of about two seconds.
+        private const int SamplePasses = 3;
+        private const int SampleSpacingMs = 1000;
+
         public override SdCmdTbl.Status Run()
         {
             Sql.TransactionBegin(Db);
@@ -38,7 +44,7 @@
             listofCountersCategories.Add("Paging File");
             listofCountersCategories.Add("ProcessorPerformance");
 
-            List<PerfmonCounter> percents = new List<PerfmonCounter>();
+            List<PerfmonCounter> sampled = new List<PerfmonCounter>();
 
             try
             {
@@ -63,12 +69,14 @@
                                         {
                                             Category = counterCategory,
                                             InstanceName = instanceName,
-                                            Counter = counter
+                                            Counter = counter,
+                                            Kind = PerfmonCounter.Classify(counter)
                                         };
-                                        // Percent counters are held back for sampling. Writing
-                                        // them now would record an unprimed reading.
-                                        if (counter.CounterName.StartsWith("%"))
-                                            percents.Add(currentCounter);
+                                        // Percent and interval counters are held back for
+                                        // sampling. Writing them now would record an unprimed
+                                        // reading or a running total.
+                                        if (currentCounter.Kind != SampleKind.Raw)
+                                            sampled.Add(currentCounter);
                                         else
                                             WriteCounter(currentCounter);
                                     }
@@ -86,18 +94,24 @@
             }
             catch { }
 
-            // The first call only primes the counter; after the next two, previousValue and currentValue hold
-            // readings taken one second apart.
-            percents.ForEach(counter => counter.NextValue());
-            // Every deferred counter is sampled in the same pass, so the total wait stays about
-            // two seconds however many counters there are.
-            Thread.Sleep(1000);
-            percents.ForEach(counter => counter.NextValue());
-            Thread.Sleep(1000);
-            percents.ForEach(counter => counter.NextValue());
-            // Writing happens only after the third sample, so Value sees the second and third
-            // readings as previous and current.
-            percents.ForEach(counter => WriteCounter(counter));
+            SampleTogether(sampled);
+            // Writing happens only after the last pass, so Value sees the complete set of
+            // readings.
+            sampled.ForEach(counter => WriteCounter(counter));
+        }
+
+        /// <summary>
+        /// Samples every deferred counter in each pass, so the total wait stays about two seconds
+        /// however many counters there are.
+        /// </summary>
+        private void SampleTogether(List<PerfmonCounter> counters)
+        {
+            for (int pass = 0; pass < SamplePasses; pass++)
+            {
+                if (pass > 0)
+                    Thread.Sleep(SampleSpacingMs);
+                counters.ForEach(counter => counter.TakeSample());
+            }
         }
 
         /// <summary>
@@ -123,24 +137,99 @@
         }
 
         /// <summary>
-        /// Bundles a counter with its category and instance and keeps its last two sampled values.
-        /// Both values start at 0.
+        /// How a counter has to be read to give a meaningful value.
+        /// </summary>
+        enum SampleKind
+        {
+            /// <summary>The raw value is the answer, a single read is enough.</summary>
+            Raw,
+            /// <summary>A "%" counter, reported from its last one or two calculated values.</summary>
+            Percent,
+            /// <summary>A rate, average or timer, calculated between two samples.</summary>
+            Interval
+        }
+
+        /// <summary>
+        /// Bundles a counter with its category and instance. Percent counters keep their last two
+        /// calculated values, both starting at 0. Interval counters keep the samples that open and
+        /// close their window.
         /// </summary>
         class PerfmonCounter
         {
             public PerformanceCounterCategory Category;
             public string InstanceName;
             public PerformanceCounter Counter;
+            public SampleKind Kind;
 
             private double previousValue;
 
             private double currentValue;
+
+            private CounterSample? firstSample;
+
+            private CounterSample? lastSample;
+
+            /// <summary>
+            /// Decides how a counter is read. The "%" prefix wins over the counter type. A counter
+            /// whose type cannot be read counts as Raw.
+            /// </summary>
+            public static SampleKind Classify(PerformanceCounter counter)
+            {
+                if (counter.CounterName.StartsWith("%"))
+                    return SampleKind.Percent;
+                try
+                {
+                    switch (counter.CounterType)
+                    {
+                        case PerformanceCounterType.NumberOfItems32:
+                        case PerformanceCounterType.NumberOfItems64:
+                        case PerformanceCounterType.NumberOfItemsHEX32:
+                        case PerformanceCounterType.NumberOfItemsHEX64:
+                        case PerformanceCounterType.RawBase:
+                        case PerformanceCounterType.AverageBase:
+                        case PerformanceCounterType.SampleBase:
+                        case PerformanceCounterType.CounterMultiBase:
+                            return SampleKind.Raw;
+                        default:
+                            // Also covers native types that the enum has no name for.
+                            return SampleKind.Interval;
+                    }
+                }
+                catch
+                {
+                    return SampleKind.Raw;
+                }
+            }
+
+            /// <summary>
+            /// Takes one reading in the way the counter's kind needs.
+            /// </summary>
+            public void TakeSample()
+            {
+                if (Kind != SampleKind.Interval)
+                {
+                    NextValue();
+                    return;
+                }
+                try
+                {
+                    CounterSample sample = Counter.NextSample();
+                    if (firstSample.HasValue)
+                        lastSample = sample;
+                    else
+                        firstSample = sample;
+                }
+                catch
+                {
+                    // A lost reading only shortens the window between first and last sample.
+                }
+            }
 
             /// <summary>
             /// Shifts the previous reading into previousValue; a failed read stores 0 rather than aborting
             /// the sampling.
             /// </summary>
-            public void NextValue()
+            private void NextValue()
             {
                 // The shift happens before the read, so after three calls previousValue holds the
                 // second reading and currentValue the third.
@@ -158,7 +247,8 @@
             /// <summary>
             /// Percent counters in the listed disk and usage cases report the mean of the last two
             /// samples. For example, readings of 40 and 60 give "50.00". Other percent counters
-            /// report the latest sample. Non-percent counters report RawValue as an integer string.
+            /// report the latest sample. Interval counters report the value calculated over their
+            /// whole window. The remaining counters report RawValue as an integer string.
             /// Any exception gives "0".
             /// </summary>
             public string Value
@@ -167,7 +257,7 @@
                 {
                     try
                     {
-                        if (Counter.CounterName.StartsWith("%"))
+                        if (Kind == SampleKind.Percent)
                         {
                             switch (Counter.CounterName)
                             {
@@ -184,12 +274,36 @@
                                     return currentValue.ToString("f2");
                             }
                         }
+                        if (Kind == SampleKind.Interval)
+                            return IntervalValue();
                         return Counter.RawValue.ToString();
                     }
                     catch
                     {
                         return "0";
                     }
+                }
+            }
+
+            /// <summary>
+            /// Calculates the counter between its first and last sample, so averages are weighted
+            /// by the operations in the window. Fewer than two good samples give "0".
+            /// </summary>
+            private string IntervalValue()
+            {
+                if (!firstSample.HasValue || !lastSample.HasValue)
+                    return "0";
+
+                double reading = CounterSample.Calculate(firstSample.Value, lastSample.Value);
+                switch (Counter.CounterType)
+                {
+                    case PerformanceCounterType.RateOfCountsPerSecond32:
+                    case PerformanceCounterType.RateOfCountsPerSecond64:
+                    case PerformanceCounterType.AverageCount64:
+                        return reading.ToString("f2");
+                    default:
+                        // Durations are in seconds and often far below 0.01.
+                        return reading.ToString("f6");
                 }
             }
         }
